Parse in ProductSpecificationParser does three jobs in one long body: it reads the scalar fields, groups the features and collects the accessories. Every lookup also spells out the same long namespace constant, and the manufacturer wrapper element is searched for twice per accessory. The element names that matter are hard to pick out, and adding a field means copying a very long line. Make the parser readable, with each of the three jobs standing on its own and each wrapper looked up once. Callers must notice nothing: same results, same order, same nulls, zeros and exceptions.

Parse currently builds the ProductSpecification from its scalar elements, then walks the direct Feature children, then walks the ProductReference children of Accessories, and returns the result at the very end. None of these stages depends on another except through the object being filled. The body still reads as one block, so somebody who wants to know how accessories are read has to scroll past everything else first.

The larger obstacle is width. EgisConstants.ProductSpecificationQueryResponseXmlNs is written out 23 times in this method, and the value never varies. On the accessory lines it appears twice each for the fields that sit inside a wrapper, once for the wrapper and once for the value. The part that actually differs, such as ManufacturerName against ManufacturerProductNumber, is buried mid-line, which is just where a copy-and-paste slip would go unnoticed.

I give the namespace one short private name, XmlNs, at the top of the class and use it in every lookup. I make it a static readonly string rather than a const, because a const would only compile if the EgisConstants member is itself a const, and I would rather not lean on that here. A string also fits both uses as they stand: XName.Get takes the local name and the namespace as strings, and TryGetElementValue is already called the same way. An XNamespace would read well with the plus operator, but the TryGetElementValue calls would then need converting back to a string.

Next I separate the stages. Parse keeps its public signature, reads the scalar fields, calls AddFeatureGroups and then AddAccessories, and returns. Both helpers are private, static and void, and they fill the ProductSpecification they are given. Having them return collections for Parse to assign is the obvious alternative, but the present lines only ever call FirstOrDefault and Add on FeatureGroups and Add on Accessories. Assignment would require those properties to be settable, and probably to have a particular collection type, which is a matter for the data classes and not for this parser. Adding to the existing collections asks nothing new of them.

In the accessory loop I look up the three wrappers first, as proprietaryIdentifier, manufacturerIdentifier and globalIdentifier, and read the fields from those. Today the ManufacturerProductIdentifier element is searched for once for ManufacturerName and again for ManufacturerProductCode. Element returns the first match each time, so both searches land on the same element and one lookup is equivalent. The null-conditional access has to stay on each field read, because any wrapper may be absent. The comment above the block, which says that a missing wrapper gives null for its field, therefore remains true.

Take a ProductReference whose ManufacturerProductIdentifier holds ManufacturerName "M1" and ManufacturerProductNumber "77-X", with no GlobalProductIdentifier and no ProductGroupId. The present lines give ManufacturerName "M1", ManufacturerProductCode "77-X", GlobalProductNumber null and ProductGroupId 0. With the new lines manufacturerIdentifier is the one element both values come from, globalIdentifier is null so its field is null, and ProductGroupId is still read as an int straight from the reference, giving 0. The accessory is identical.

For the features, take three Feature elements tagged A, B, A. Both before and after, the result is group A with two features followed by group B with one. The search for an existing group by name is kept as it is. Replacing it with GroupBy would be tidy and would also preserve first-seen order, but it would reshape the whole loop for no gain in what this work is after. Features with no FeatureGroup continue to share a single group whose name is null, because the name is read by the same call with the same namespace value.

Failure behaviour needs the same care. Text in ProductGroupId that is not a number makes the conversion throw, and that ends the whole Parse today. It is tempting to soften this while I am in the accessory loop, but it would change what callers get, so I leave it: the int read is the same call and nothing catches around it. The order also holds. Scalars come first, then features, then accessories, so a document with one such bad value still fails at the same stage, during the accessory walk.

Tests should pin the equivalence through Parse alone, since the helpers are private. One full document should compare every scalar, group and accessory field. Smaller ones should cover a missing Descriptions element, interleaved feature groups, features without a group, Accessories absent and Accessories empty. Two accessory cases matter most: a missing wrapper, where only that wrapper's fields are null, and a manufacturer wrapper carrying both values, which guards against the code and the name being swapped. A non-numeric ProductGroupId should still throw.

@@ -12,6 +12,9 @@
 {
     public class ProductSpecificationParser
     {
+        // The one namespace in which every element of the specification is looked up.
+        private static readonly string XmlNs = EgisConstants.ProductSpecificationQueryResponseXmlNs;
+
         /// <summary>
         /// Parses product specification data from an XML element.
         /// </summary>
@@ -21,22 +24,30 @@
         {
             // Descriptions is optional; when it is missing, the ?. leaves both summary fields null
             // rather than throwing.
-            var descriptions = element.Element(XName.Get("Descriptions", EgisConstants.ProductSpecificationQueryResponseXmlNs));
+            var descriptions = element.Element(XName.Get("Descriptions", XmlNs));
             var productSpecification = new ProductSpecification
             {
-                ImageUrl = element.TryGetElementValue<string>("ImageUrl", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                DatasheetUrl = element.TryGetElementValue<string>("DatasheetUrl", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                DatasheetPdfUrl = element.TryGetElementValue<string>("DatasheetPdfUrl", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                MarketingText = element.TryGetElementValue<string>("MarketingText", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                ShortSummaryDescription = descriptions?.TryGetElementValue<string>("ShortSummaryDescription", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                LongSummaryDescription = descriptions?.TryGetElementValue<string>("LongSummaryDescription", EgisConstants.ProductSpecificationQueryResponseXmlNs),
+                ImageUrl = element.TryGetElementValue<string>("ImageUrl", XmlNs),
+                DatasheetUrl = element.TryGetElementValue<string>("DatasheetUrl", XmlNs),
+                DatasheetPdfUrl = element.TryGetElementValue<string>("DatasheetPdfUrl", XmlNs),
+                MarketingText = element.TryGetElementValue<string>("MarketingText", XmlNs),
+                ShortSummaryDescription = descriptions?.TryGetElementValue<string>("ShortSummaryDescription", XmlNs),
+                LongSummaryDescription = descriptions?.TryGetElementValue<string>("LongSummaryDescription", XmlNs),
             };
 
+            AddFeatureGroups(element, productSpecification);
+            AddAccessories(element, productSpecification);
+
+            return productSpecification;
+        }
+
+        private static void AddFeatureGroups(XElement element, ProductSpecification productSpecification)
+        {
             // Only direct Feature children are read. Groups are created in first-seen order:
             // Features tagged A, B, A give group A with two features and group B with one.
-            foreach (var featureElement in element.Elements(XName.Get("Feature", EgisConstants.ProductSpecificationQueryResponseXmlNs)))
+            foreach (var featureElement in element.Elements(XName.Get("Feature", XmlNs)))
             {
-                var featureGroupName = featureElement.TryGetElementValue<string>("FeatureGroup", EgisConstants.ProductSpecificationQueryResponseXmlNs);
+                var featureGroupName = featureElement.TryGetElementValue<string>("FeatureGroup", XmlNs);
                 // This is a linear search over the groups built so far. A Feature without a
                 // FeatureGroup element has a null name, so all such features share one group named
                 // null.
@@ -49,17 +60,20 @@
 
                 var attribute = new Feature
                 {
-                    Name = featureElement.TryGetElementValue<string>("Key", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                    Value = featureElement.TryGetElementValue<string>("Value", EgisConstants.ProductSpecificationQueryResponseXmlNs),
+                    Name = featureElement.TryGetElementValue<string>("Key", XmlNs),
+                    Value = featureElement.TryGetElementValue<string>("Value", XmlNs),
                 };
 
                 featureGroup.Features.Add(attribute);
             }
+        }
 
+        private static void AddAccessories(XElement element, ProductSpecification productSpecification)
+        {
             // When Accessories is absent the chain is null and the loop is skipped; an Accessories
             // element with no ProductReference children yields an empty sequence, so Accessories
             // stays empty either way.
-            var accessoriesEnumeration = element.Element(XName.Get("Accessories", EgisConstants.ProductSpecificationQueryResponseXmlNs))?.Elements(XName.Get("ProductReference", EgisConstants.ProductSpecificationQueryResponseXmlNs));
+            var accessoriesEnumeration = element.Element(XName.Get("Accessories", XmlNs))?.Elements(XName.Get("ProductReference", XmlNs));
             if (accessoriesEnumeration != null)
             {
                 foreach (var accessoryEnumeration in accessoriesEnumeration)
@@ -68,19 +82,21 @@
                     // the ?. chain give null for that field. ProductGroupId has no wrapper and
                     // becomes 0 when missing, but non-numeric text there makes the
                     // invariant-culture TypeConverter throw, ending the whole Parse.
+                    var proprietaryIdentifier = accessoryEnumeration.Element(XName.Get("ProprietaryProductIdentifier", XmlNs));
+                    var manufacturerIdentifier = accessoryEnumeration.Element(XName.Get("ManufacturerProductIdentifier", XmlNs));
+                    var globalIdentifier = accessoryEnumeration.Element(XName.Get("GlobalProductIdentifier", XmlNs));
+
                     productSpecification.Accessories.Add(new Accessory
                     {
-                        ProprietaryProductNumber = accessoryEnumeration.Element(XName.Get("ProprietaryProductIdentifier", EgisConstants.ProductSpecificationQueryResponseXmlNs))?.TryGetElementValue<string>("ProprietaryProductNumber", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                        ManufacturerName = accessoryEnumeration.Element(XName.Get("ManufacturerProductIdentifier", EgisConstants.ProductSpecificationQueryResponseXmlNs))?.TryGetElementValue<string>("ManufacturerName", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                        ManufacturerProductCode = accessoryEnumeration.Element(XName.Get("ManufacturerProductIdentifier", EgisConstants.ProductSpecificationQueryResponseXmlNs))?.TryGetElementValue<string>("ManufacturerProductNumber", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                        GlobalProductNumber = accessoryEnumeration.Element(XName.Get("GlobalProductIdentifier", EgisConstants.ProductSpecificationQueryResponseXmlNs))?.TryGetElementValue<string>("GlobalProductNumber", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                        ProductDescription = accessoryEnumeration.TryGetElementValue<string>("ProprietaryProductDescription", EgisConstants.ProductSpecificationQueryResponseXmlNs),
-                        ProductGroupId = accessoryEnumeration.TryGetElementValue<int>("ProductGroupId", EgisConstants.ProductSpecificationQueryResponseXmlNs)
+                        ProprietaryProductNumber = proprietaryIdentifier?.TryGetElementValue<string>("ProprietaryProductNumber", XmlNs),
+                        ManufacturerName = manufacturerIdentifier?.TryGetElementValue<string>("ManufacturerName", XmlNs),
+                        ManufacturerProductCode = manufacturerIdentifier?.TryGetElementValue<string>("ManufacturerProductNumber", XmlNs),
+                        GlobalProductNumber = globalIdentifier?.TryGetElementValue<string>("GlobalProductNumber", XmlNs),
+                        ProductDescription = accessoryEnumeration.TryGetElementValue<string>("ProprietaryProductDescription", XmlNs),
+                        ProductGroupId = accessoryEnumeration.TryGetElementValue<int>("ProductGroupId", XmlNs)
                     });
                 }
             }
-
-            return productSpecification;
         }
     }
 }
